While the configuration data loads, the service only says which type it is on and how far that one download has got. Each type counts up from the start again, so a loading screen cannot show how much of the whole job is done. Let observers read the overall progress as a fraction from 0 to 1, along with how many types are finished and how many there are. The fraction should never run backwards during a load, should reach 1 on success and should start over with a new load. The status text must stay as it is.

The only thing an observer can follow during a load today is status. The progress delegate rebuilds it on each report from the name of the type at cfgLoadProgress and a current/total pair. That pair belongs to one type's download. When the next type begins, its own pair takes over, and nothing in the text says whether this is an early type or the last one.

The information needed for an overall figure is already in the class. cfgLoadProgress says where in the list the load stands, cfgTypes.Length says how long the list is, and the delegate receives the counts within the current type. None of it is exposed, so a view that wants a progress bar would have to parse a translated sentence and would still lack the position in the list. The need is to combine these values in the one place that owns them.

I take a list of four types as an example. When the third type reports 5 of 10, the present lines produce a status that ends in 5/10 and nothing else. The first type at 5 of 10 ends in the same 5/10. With the new lines the third type gives (2 + 0.5) / 4, which is 0.625, and the first type gives 0.5 / 4, which is 0.125. The status text is the same as before in both cases.

I considered putting the position into the status text, since it would need the least code. I decide against it because other code reads that string: GameAccountService copies it into its own status. A changed sentence would show up there without anyone asking for it. A number is also what a bar needs, and a view that prefers text can build it from the two counts.

A second callback on Load would be another route. Load is passed as a bare method group in the start test, so a further overload could make that conversion less clear, and a changed parameter list would break it. It would also inherit the awkward question of which caller owns the callback. The class already announces changes through SetProperty, so two observable properties and one plain getter follow its existing habit. SetProperty is called with a string so far; it is probably generic, as the ref argument and the lambda suggest, and that has to be checked because I use it with a float and an int.

Every type gets an equal share of the whole. Weighting by size would give a smoother bar, but a type's total only arrives with its own reports, so the sizes of later types are not known when the first one runs. Re-weighting as totals come in would make the figure jump back, which is worse than a slightly uneven pace. The comment on the property says this openly, so nobody reads the fraction as a share of bytes or time.

The arithmetic needs a guard. A report with a total of 0 would turn the float division into something that is not a usable number, and that would then spread into the property. I count such a report as no progress within the type. I also clamp the part to the range 0 to 1, so a current value above its total cannot eat into the next type's share.

Reports might come late or restart at a lower count within one type. I cannot rule that out from these lines, so the method that sets the fraction ignores any value below the one already shown. For that to work with a late report, the delegate must remember which type it was made for. It therefore captures the index in a local when it is built, whereas the status text goes on reading the field as it does now. In the example, a late 5 of 10 from the third type arriving when the fraction is already 0.75 computes 0.625 and is dropped.

The number of finished types is set apart from the fraction. If both went through the same guarded method, a late report could pull the count back, or a rejected value could leave it behind. Only a successful check finishes a type, so CheckUpdateCallback is the right place. There cfgLoadProgress is still the index of the type just checked, since the next condition asks whether cfgLoadProgress+1 is below the length. The count is therefore cfgLoadProgress + 1.

I make that assignment at the top of the success branch, before the code decides whether more types remain. One statement then covers both outcomes. With four types, finishing the third gives a count of 3 and a fraction of 0.75. Finishing the fourth gives 4 and 4 / 4, which is exactly 1 in float. It also means that the values are complete before anything later in the branch runs, so a success callback that reads them sees a finished load. A type that never reports any download progress simply moves the fraction by its whole share at this point.

The start of a load is the one moment when the fraction has to fall, so the reset bypasses the guard and assigns 0 directly. I put it right after loading becomes true. By then the early return for dataLoaded has already been taken, so a call after a full load leaves the fraction at 1. The return for a load in progress has been taken as well, so a second caller cannot send a running bar to zero. It also comes before the config data version is requested, so a retry does not show the old position during that request.

After a failed check I leave both values where they are. The last position is useful next to an error message, and the next real start clears it anyway. Jumping to 0 at once would hide how far the load had come. This needs no code in the failure path, only a sentence in the property's comment.

Observers will see more PropertyChanged events than before, because the new properties raise it too. A handler that does not look at the property name will run more often. The one in GameAccountService copies the status string, and copying an unchanged string again is probably harmless. The setters are private, so the views can read the values but only the service can move them.

A test should record the fraction on each change during a load and check that it never falls, that it lies between 0 and 1, and that it ends at 1 with the finished count equal to the number of types. A second Load after success should leave the value at 1. If the test setup can make a check fail, it should also pin that the value stays put after the failure and goes to 0 when the following Load starts. A report with a total of 0 deserves its own case, as does the status text, which must read exactly as it does now.

@@ -5,7 +5,8 @@
  * schedules the next step through AppVM.CallCoroutine. The loading and dataLoaded flags stop
  * repeat calls from restarting a load in progress and let calls after a full load succeed at once.
  * The observable status string reports which type is loading and how far its download has
- * progressed.
+ * progressed. For the load as a whole, overallProgress gives the finished share from 0 to 1, and
+ * loadedTypes and totalTypes give the number of types behind it.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,54 @@
 			}
 		}
 
+		private float _overallProgress = 0f;
+		/// <summary>
+		/// Share of the whole load that is finished, from 0 to 1. Every type in cfgTypes counts
+		/// the same, whatever its size, and the download of the current type fills its share bit
+		/// by bit. The value never falls while a load runs. It keeps its place after a failure and
+		/// goes back to 0 when the next load starts.
+		/// </summary>
+		public float overallProgress
+		{
+			get
+			{
+				return _overallProgress;
+			}
+			private set
+			{
+				SetProperty(ref _overallProgress, value, () => this.overallProgress);
+			}
+		}
+
+		private int _loadedTypes = 0;
+		/// <summary>
+		/// Number of types that the current load has loaded and checked. Like overallProgress, it
+		/// keeps its value after a failure and goes back to 0 when the next load starts.
+		/// </summary>
+		public int loadedTypes
+		{
+			get
+			{
+				return _loadedTypes;
+			}
+			private set
+			{
+				SetProperty(ref _loadedTypes, value, () => this.loadedTypes);
+			}
+		}
+
+		/// <summary>
+		/// Number of types that a full load goes through. It does not change, so it is not
+		/// announced to observers.
+		/// </summary>
+		public int totalTypes
+		{
+			get
+			{
+				return cfgTypes.Length;
+			}
+		}
+
 		#endregion
 
 		public void Load(Action<bool> callback)
@@ -75,6 +124,11 @@
 
 			if (loading) { return; }
 			loading = true;
+
+			// Assigned directly, because UpdateOverallProgress never lowers the value. An earlier
+			// load that failed may have left it half way.
+			loadedTypes = 0;
+			overallProgress = 0f;
 
 			// 去拿ConfigData的版本
 			if (!configVersionLoaded){ GameAccountService.GetConfigDataVersion(LoadConfigDataVersionCallback); return; }
@@ -225,9 +279,12 @@
 
 			// Each progress update appends current/total to the translated loading message, for
 			// example "...data...3/10".
+			// The index is captured, so a late report still counts for the type it belongs to.
+			int typeIndex = cfgLoadProgress;
 			Action<int, int> progress = (current, total) => {
 				status =  string.Format(Language.Get("Loading {0} data..."), 
 					Language.Get((cfgTypes[cfgLoadProgress].Name))) + string.Format("{0}/{1}", current, total);;
+				UpdateOverallProgress(typeIndex, current, total);
 			};
 
 			// 去检查并下载cfg data
@@ -237,6 +294,26 @@
 		}
 
 		/// <summary>
+		/// Moves overallProgress forward. A value below the one already shown is ignored, so late
+		/// or restarted reports cannot make it run backwards.
+		/// </summary>
+		/// <param name="finishedTypes">Number of types before the one being reported.</param>
+		/// <param name="current">Progress within the reported type.</param>
+		/// <param name="total">Value of current at which that type is complete.</param>
+		void UpdateOverallProgress(int finishedTypes, int current, int total)
+		{
+			// Without a usable total the reported type counts as not started.
+			float part = 0f;
+			if(total > 0)
+			{
+				part = Math.Min(Math.Max((float)current / total, 0f), 1f);
+			}
+
+			float value = (finishedTypes + part) / cfgTypes.Length;
+			if(value > overallProgress){ overallProgress = value; }
+		}
+
+		/// <summary>
 		/// Checks the new data callback.
 		/// </summary>
 		/// <param name="res">If set to <c>true</c> res.</param>
@@ -244,6 +321,11 @@
 		{
 			if(res == true)
 			{
+				// The type at cfgLoadProgress is done. After the last one this makes
+				// overallProgress 1, before the final callback is called.
+				loadedTypes = cfgLoadProgress + 1;
+				UpdateOverallProgress(loadedTypes, 0, 0);
+
 				// Advances only while another type remains. After the last index it sets
 				// dataLoaded, so later Load calls return at once.
 				if(cfgLoadProgress+1 < cfgTypes.Length)
